The four-weight SetLookAtWeight block only works when every weight input holds a boxed float. The inputs are cast straight from object to float, so a weight stored as an int or a double throws an InvalidCastException. A null weight throws as well. The exception escapes the block, so neither the default trigger nor Error fires.

Convertible numbers should be accepted and applied as floats. A weight that cannot become a float should be reported through Error Message and the Error trigger, as a missing Animator is. The echoed outputs should carry the float values that were actually applied.

The entry trigger first checks that AnimatorIn holds an Animator and reports a missing one through errorMessage and the Error trigger. It then calls SetLookAtWeight with `(float)(weightIn.Value)` and the same expression for the body, head and eyes inputs. Value is an object. In C#, a cast from object to float is an unboxing conversion, and unboxing needs the exact boxed type. A boxed float works. A boxed int, a boxed double or a string throws InvalidCastException, and a null reference throws NullReferenceException. The comment above the call says "Each one must cast to float, or the call never runs", so the failure was known. But nothing turns it into the block's own error path, and the exception simply leaves In().

This matters for a visual logic block. Numbers often arrive from other blocks or from literals as int or double. A user who wires the integer 1 into weight gets an exception out of the graph and no trigger of any kind, even though 1 is a valid look-at weight. The Animator check shows the intended behaviour: bad input sets Error Message and fires Error. The weights should follow the same convention.

I'm adding a private helper, TryReadWeight, that takes the input Variable, the parameter label and an out float. A null Value sets errorMessage to the label followed by " is NULL", matching the wording of the existing "Animator Instance is NULL" message, fires Error and returns false. Otherwise it calls Convert.ToSingle, which handles every IConvertible numeric type as well as bool and numeric strings. It catches the three exceptions that conversion can raise: InvalidCastException for values that are not convertible, FormatException for strings that are not numbers, and OverflowException for values outside the float range. In any of those cases it sets the label followed by " cannot be converted to Single", fires Error and returns false. I pass CultureInfo.InvariantCulture so that a string like "0.5" means the same thing on every machine. That requires importing System.Globalization. System is already imported, so Convert and the exception types are available.

I considered a type switch over float, double and int. That would miss long, decimal, short and the rest. Convert.ToSingle already encodes the right rules, so the switch would add nothing.

In In(), the Animator check stays first, so a missing Animator still produces the same message as today. After it, the four weights are read in positional order: weight, bodyWeight, headWeight, eyesWeight. The reads are joined with short-circuit ORs, so the first failure reports and returns without calling the setter and without touching the outputs. The C# definite-assignment rules treat all four out locals as assigned once that condition is false, so the setter call after the early return compiles. The comment above the call is rewritten, because its claim about a failed cast no longer describes what happens.

The echo section has to change too. Today it copies weightIn.Value and the other inputs into the outputs. Once conversion exists, an int input would echo as an int while 1f was applied. That contradicts the comment promising that the outputs match what was last applied. The outputs now receive the converted float locals, and the comment is updated to say they match in both value and type. A caller that already passes floats sees no difference. A caller that passes another numeric type now gets a boxed float back. That is the only observable change on the success path, and it is what the documented Single output type promises. The result assignment and the default trigger stay as they are.

Some examples. With weightIn holding a boxed int 1 and the other three inputs holding boxed 0.5f, the present code throws InvalidCastException on the first cast, sets no output and fires no trigger. With the new code, the Animator receives (1f, 0.5f, 0.5f, 0.5f), weightOut holds 1f, result holds the Animator, and the default trigger fires. With headWeightIn holding the string "abc", the present code throws InvalidCastException. The new code sets Error Message to "headWeight cannot be converted to Single", fires Error and does not call SetLookAtWeight. With bodyWeightIn null, the new message is "bodyWeight is NULL".

There are a few edge cases. A double such as 1e300 does not throw when converted to float; it becomes infinity. I leave that for the Animator to handle rather than inventing a range rule that no current line states. A bool converts to 1 or 0, which is harmless. If several weights are bad, only the first in positional order is reported, and Error fires exactly once because of the short-circuit.

The file header describes the block as passing the weights as floats and echoing each weight. I'm updating it to say that inputs are converted to float, that the converted values are echoed, and that an unconvertible weight reports through Error Message and Error like a missing Animator.

A test should pin down the following. Boxed int, double and float inputs all reach SetLookAtWeight as the expected floats and are echoed as floats. Null and non-numeric inputs fire Error with the exact messages above and leave the outputs unset. The first bad weight in positional order is the one named. A missing Animator still wins over bad weights.

@@ -1,12 +1,14 @@
 /*
  * Exposes the four-argument Animator.SetLookAtWeight as an action block. In checks for an
- * Animator, then passes the overall, body, head and eyes weights as floats. It echoes each weight
- * to its output, stores the Animator in result, and fires the default trigger. A missing Animator
+ * Animator, then converts the overall, body, head and eyes weights to floats and passes them on.
+ * It echoes each converted weight to its output, stores the Animator in result, and fires the
+ * default trigger. A missing Animator, or a weight that is null or cannot be converted to a float,
  * sets Error Message and fires Error. This block shares its block name and category with the other
  * SetLookAtWeight blocks, and they differ only in how many weights they pass.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Globalization;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -63,6 +65,40 @@
 			RegisterOutputTrigger("Error");
 		}
 
+		// Reads one weight input as a float. Boxed ints, doubles and other convertible values are
+		// accepted; anything else sets Error Message and fires Error instead of throwing.
+		private bool TryReadWeight(Variable source, string name, out float weight)
+		{
+			weight = 0f;
+			object raw = source.Value;
+
+			if(raw == null)
+			{
+				errorMessage.Value = name + " is NULL";
+				ActivateTrigger("Error");
+				return false;
+			}
+
+			try
+			{
+				weight = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(InvalidCastException)
+			{
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+
+			errorMessage.Value = name + " cannot be converted to Single";
+			ActivateTrigger("Error");
+			return false;
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -75,17 +111,27 @@
 				return;
 			}
 			
-			// The arguments are positional: overall weight, then body, head and eyes. Each one
-			// must cast to float, or the call never runs.
-			animator.SetLookAtWeight((float)(weightIn.Value), (float)(bodyWeightIn.Value), (float)(headWeightIn.Value), (float)(eyesWeightIn.Value));
+			// The arguments are positional: overall weight, then body, head and eyes. Each input is
+			// converted to float first; the first weight that cannot be converted is reported
+			// through Error and the call never runs.
+			float weight, bodyWeight, headWeight, eyesWeight;
+			if(!TryReadWeight(weightIn, "weight", out weight)
+				|| !TryReadWeight(bodyWeightIn, "bodyWeight", out bodyWeight)
+				|| !TryReadWeight(headWeightIn, "headWeight", out headWeight)
+				|| !TryReadWeight(eyesWeightIn, "eyesWeight", out eyesWeight))
+			{
+				return;
+			}
+
+			animator.SetLookAtWeight(weight, bodyWeight, headWeight, eyesWeight);
 			
 			
-			// The weights are echoed only after the call succeeds, so the outputs always match
-			// what was last applied.
-			weightOut.Value = weightIn.Value;
-			bodyWeightOut.Value = bodyWeightIn.Value;
-			headWeightOut.Value = headWeightIn.Value;
-			eyesWeightOut.Value = eyesWeightIn.Value;
+			// The converted weights are echoed only after the call succeeds, so the outputs always
+			// match, in value and type, what was last applied.
+			weightOut.Value = weight;
+			bodyWeightOut.Value = bodyWeight;
+			headWeightOut.Value = headWeight;
+			eyesWeightOut.Value = eyesWeight;
 			// result receives the Animator rather than a return value, because the setter returns
 			// nothing.
 			result.Value = animator;
